In IlViewerViewModel, the logic that keeps the shown line range and the editor caret in step is hard to follow. The Lines-to-caret direction sits as a long nested lambda inside the constructor, while the caret-to-Lines direction is an ordinary method. The caret's line is computed separately in each direction, and the clamping of a line to the document is written out twice. Tidy this so that both directions read alike and each calculation exists once. Behaviour must stay exactly as it is: the same early exits, render-priority delay, read locks, clamping and resulting values.

The view model keeps two things aligned, the Lines property and the caret of the current text control. The caret-to-Lines direction is already a named method, UpdateCaretLine, and the constructor only subscribes it. The opposite direction begins as an inline lambda in the constructor, with its own guards, a comparison, a dispatcher call and a second lambda inside that. Anyone reading the constructor has to get through all of this before reaching the text control subscription, and the symmetry between the two directions is lost.

There is also repetition underneath. The lambda gets the caret's line by converting the position with ToTextControlLineColumn, taking Line and casting to int, and UpdateCaretLine does the same to its position argument. The two results must mean the same thing, because both are compared with the start of a LineRange. If somebody changes one conversion and misses the other, the directions start to disagree about whether the caret is already in place.

The clamping has the same weakness. The start line and the end line each go through a cast to Int32<DocLine> and a Limited call with the same bounds, zero and the line count less one. Nothing ties the two expressions together except that they stand next to each other, and the explanation of the rule is attached to only the first of them.

I move the body of the lambda into a private method, QueueCaretMove, and let the constructor pass it to Lines.ForEachValue the way it already passes UpdateCaretLine to the caret subscription. The method takes the per-value lifetime and the range, which is all the lambda receives as arguments. The one thing it captures from the constructor is uiapp, and the UIApplication property takes its place. That property has a private setter and has to be assigned before the subscription, since the subscription can deliver its current value straight away; the constructor does assign it first.

Inside the method the two exits after the flag check become one condition: no text control, or a caret that already stands on the start line. The order matters, because the caret can be read only when the text control exists, and the short-circuiting or keeps that order. I leave the myLinesChanging check as a separate first statement, since it answers a different question, namely whether the other direction is writing at the moment.

The delay needs the most care when the code moves. The work still goes to Dispatcher.CurrentDispatcher at render priority, and the queued action still looks at the per-value lifetime before it asks for the read lock. So a range that has been replaced in the meantime is dropped, exactly as now. It would be tempting to flatten this further by calling the lock directly, but the existing comment gives the reason for the delay, which is to avoid confusing Resizer, so I keep both layers and that comment.

For the caret's line I add a small static helper, GetCaretLine, that takes a position. Both directions have a position at hand: QueueCaretMove reads it from the caret, and UpdateCaretLine is given it. I deliberately do not use the helper in UpdateTextControlCaret. That method compares in document coordinates through ToDocLineColumn, which is a different conversion, and the two numberings can probably differ, for instance when text is folded. Merging them would turn a tidy-up into a change of behaviour, so the helper's comment states which coordinates it returns.

UpdateCaretLine itself can lose a level of nesting. The read lock and the flag bracket are taken one directly inside the other with nothing in between, so stacked using statements express the same thing, with the same order of acquiring and releasing. The early return when the line is unchanged becomes a positive condition around the single assignment. I considered setting the flag only around that assignment, but then the position conversion would run without the flag, and I prefer not to alter that in a refactoring.

Take Lines at 3 to 7 and a caret that arrives on line 3. Today the computed line equals StartLine, the method returns, and the range stays 3 to 7; with the inverted condition the assignment is skipped and the range is again 3 to 7. If the caret goes to line 5 instead, both forms assign new LineRange(5), which is 5 to 5. In the other direction, a new range starting at 7 with the caret at 4 queues the move in both versions, and with the caret already at 7 neither queues anything.

The clamp becomes ClampToDocument, which takes the text control and a line number. With a document of 10 lines and a range of 8 to 15, the bounds are 0 and 9, so the present expressions give 8 and 9, and the helper gives 8 and 9 as well. A start line of -2 gives 0 either way. The one mechanical difference is that the line count is read once per call instead of once for both. The method is queued through ExecuteOrQueueReadLock, so the document should not change between the two reads, and passing the count in would only clutter the signature.

The summary on myLinesChanging speaks of both handlers. Once the lambda is a method of its own, it is more useful to name the members that honour the flag, and there are three, since UpdateTextControlCaret checks it again when it finally runs. The public surface does not move: the constructor signature and the properties stay as they are, so the code that assigns ranges or text controls through the view model needs no adjustment.

A test should pin down the behaviour rather than the new structure. It should check that a caret move to another line yields a single-line range, that a move onto the current start line leaves a wider range alone, and that a range reaching past the end is clamped to the last line. It should also assign two ranges in quick succession and check that only the later one moves the caret after the dispatcher has run. All of these should hold equally before and after the change.

@@ -52,8 +52,8 @@
 
 
   /// <summary>
-  /// This flag is set only inside WithLinesChanging, and both handlers return early while it is
-  /// true.
+  /// This flag is set only inside WithLinesChanging. QueueCaretMove, UpdateCaretLine and
+  /// UpdateTextControlCaret return early while it is true.
   /// </summary>
   private bool myLinesChanging;
 
@@ -68,36 +68,33 @@
     TextControl = new Property<ITextControl>(Lifetime, "ILViewerTextControl");
     UnavailabilityReason = new Property<string>(Lifetime, "ILViewerUnavailabilityReason");
 
-    Lines.ForEachValue(Lifetime,
-      (linesLifetime, lines) =>
-      {
-        if (myLinesChanging)
-          return;
-
-        var textControl = TextControl.Value;
-        if (textControl == null)
-          return;
-
-        var currentLine = (int)textControl.Caret.Position.Value.ToTextControlLineColumn().Line;
-        if (currentLine == lines.StartLine)
-          return;
-
-        // Delay caret moving until render, so that it does't confuse Resizer in AvalonLayoutAdapter
-        Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
-        {
-          // The per-value lifetime ends when Lines takes a newer value, so a queued move for a
-          // stale range is dropped.
-          if (linesLifetime.IsTerminated)
-            return;
-          uiapp.ShellLocks.ExecuteOrQueueReadLock(linesLifetime, "IlViewerViewModel-Lines-MoveTo",
-            UpdateTextControlCaret);
-        }));
-      });
+    Lines.ForEachValue(Lifetime, QueueCaretMove);
 
     // Each text control gets its own caret subscription, which ends when TextControl changes, so
     // an old editor stops updating Lines.
     TextControl.ForEachValue_NotNull(Lifetime, (textControlLifetime, textControl) =>
       textControl.Caret.Position.ForEachValue_NotNull(textControlLifetime, UpdateCaretLine));
+  }
+
+  private void QueueCaretMove(Lifetime linesLifetime, LineRange lines)
+  {
+    if (myLinesChanging)
+      return;
+
+    var textControl = TextControl.Value;
+    if (textControl == null || GetCaretLine(textControl.Caret.Position.Value) == lines.StartLine)
+      return;
+
+    // Delay caret moving until render, so that it doesn't confuse Resizer in AvalonLayoutAdapter
+    Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() =>
+    {
+      // The per-value lifetime ends when Lines takes a newer value, so a queued move for a
+      // stale range is dropped.
+      if (linesLifetime.IsTerminated)
+        return;
+      UIApplication.ShellLocks.ExecuteOrQueueReadLock(linesLifetime, "IlViewerViewModel-Lines-MoveTo",
+        UpdateTextControlCaret);
+    }));
   }
 
   private void UpdateCaretLine(Lifetime positionLifetime, ITextControlPos position)
@@ -106,15 +103,11 @@
       return;
 
     using (ReadLockCookie.Create())
+    using (WithLinesChanging())
     {
-      using (WithLinesChanging())
-      {
-        var currentLine = (int)position.ToTextControlLineColumn().Line;
-        if (currentLine == Lines.Value.StartLine)
-          return;
-
+      var currentLine = GetCaretLine(position);
+      if (currentLine != Lines.Value.StartLine)
         Lines.Value = new LineRange(currentLine);
-      }
     }
   }
 
@@ -129,12 +122,9 @@
 
     var linesRange = Lines.Value;
     var currentLine = textControl.Caret.Position.Value.ToDocLineColumn().Line;
-    var lineCount = textControl.Document.GetLineCount();
-    // Lines from the model can lie outside the document; both ends are clamped to between zero and
-    // the last line.
-    var line = ((Int32<DocLine>)linesRange.StartLine).Limited(Int32<DocLine>.O, lineCount - 1);
     // With 10 document lines, a range of 8 to 15 becomes 8 to 9.
-    var endLine = ((Int32<DocLine>)linesRange.EndLine).Limited(Int32<DocLine>.O, lineCount - 1);
+    var line = ClampToDocument(textControl, linesRange.StartLine);
+    var endLine = ClampToDocument(textControl, linesRange.EndLine);
 
     if (currentLine == line)
       return;
@@ -158,4 +148,13 @@
     return Disposable.CreateBracket(() => myLinesChanging = true,
       () => myLinesChanging = false, true);
   }
+
+  // The line is in text control coordinates; UpdateTextControlCaret compares document lines instead.
+  private static int GetCaretLine(ITextControlPos position)
+    => (int)position.ToTextControlLineColumn().Line;
+
+  // Lines from the model can lie outside the document, so they are clamped to between zero and
+  // the last line.
+  private static Int32<DocLine> ClampToDocument(ITextControl textControl, int line)
+    => ((Int32<DocLine>)line).Limited(Int32<DocLine>.O, textControl.Document.GetLineCount() - 1);
 }
